The polarity of a DS401 input bit can only be chosen when the object is created, and callers cannot read it back. Setups that learn later whether a contact is normally open or closed must recreate the bit and resubscribe. Please offer a readable and writable Inverted property. A polarity switch should take effect immediately, including Value, the wait handles and the Changed event, without another device read.

The polarity lives in a private bool, inverted, and SetInputByte consults it each time a byte arrives: it masks the byte, then flips the result if inverted is set. The byte itself is a parameter and is not kept. So even if the flag could be changed from outside, the cached level would go on reflecting the old polarity until another byte for that channel came in. On an input that rarely moves, that could take a very long time. Exposing the flag alone is therefore not enough; the level has to be worked out again when the flag changes.

I want to remember the last byte in SetInputByte and have the Inverted setter pass it through the same method again. The obvious alternative is to read the channel from the device inside the setter, but that makes a property assignment depend on bus traffic and on the node answering, for information the object already had. Another is to flip currentValue directly in the setter, but that would leave the wait handles behind and skip Changed unless the transition code were duplicated. Replaying the byte keeps one path for masking, inversion and whatever follows from a new level.

Take a mask of 2 and a last byte of 0x02 with inverted false. The masked test gives true, so the bit is high. Today there is no way to tell the object that this contact is wired the other way round. With the property, assigning true stores the flag, replays 0x02, and newValue becomes false, so the bit goes low and subscribers hear about it. With a last byte of 0x00 the same assignment takes the bit from low to high. Assigning the polarity already in force does nothing, because the setter compares first.

Changed will be raised on the thread that assigns the property, which differs from a change pushed by the device and deserves a sentence in the documentation. I do not intend to introduce a lock: an assignment that coincides with an incoming byte could replay the older one, and holding a lock while subscribers run carries its own deadlock risk. Polarity is a configuration step, so I will document that it should not be switched while input changes are being delivered. ExpectedValue is what the caller asked for, so it stays as set. The interface is best left alone too, since other implementations probably exist.

Tests already construct bits with just a device and an input number and check Value and LowWaitHandle; those must keep passing, as nothing alters the starting polarity. New tests should switch a low bit to inverted and check that Value is true, HighWaitHandle is signalled, and Changed fires exactly once. Switching back should restore the low level, and assigning the same polarity twice should raise nothing the second time. A byte arriving after the switch should be read with the new polarity.

@@ -19,6 +19,8 @@
         private bool currentValue;
         private bool expectedValue;
         private bool inverted;
+        // Last byte seen for this channel, before masking and inversion.
+        private byte lastInput;
         private bool isDisposed;
         public event EventHandler<BitChangedEventArgs> Changed;
         private ManualResetEvent waitHigh = new ManualResetEvent(false);
@@ -46,6 +48,9 @@
 
         private void SetInputByte(byte byteIn)
         {
+            // Kept so that a change of polarity can be applied without asking the device again.
+            this.lastInput = byteIn;
+
             bool newValue = ((byteIn & this.mask) != 0);
 
             if (this.inverted)
@@ -113,6 +118,29 @@
         #endregion
 
         /// <summary>
+        /// Polarity of the input: when true, a set bit on the module reads as low. Assigning a
+        /// different polarity takes effect at once: Value and the wait handles follow, and Changed
+        /// is raised on the calling thread. ExpectedValue is left as it is. Do not switch the
+        /// polarity while input changes are being delivered on another thread.
+        /// </summary>
+        public bool Inverted
+        {
+            get
+            {
+                return this.inverted;
+            }
+            set
+            {
+                if (this.inverted != value)
+                {
+                    this.inverted = value;
+                    // The input itself has not moved, so the last byte is evaluated again.
+                    SetInputByte(this.lastInput);
+                }
+            }
+        }
+
+        /// <summary>
         /// Manual-reset, so this stays signalled while the bit is high and lets every waiter
         /// through until it drops.
         /// </summary>
